`-example` always writes `ExamplePackage.upgrade` into the current folder, and anything typed after it, as in `-example:release.upgrade`, is silently ignored. Users should be able to say where the example goes, either as a file name or as an existing folder that receives the file under its usual name. A file that already exists at a chosen location must be reported and left untouched, because it may be a real package. Plain `-example`, or one with a blank value, should keep working as it does today, and the help should explain the new forms.

The example command has exactly one outcome at the moment. The `-example` case builds `new Command( CommandType.Example )` with no details, the executing switch calls `CreateExamplePackage()` with no argument, and that method saves to the constant `examplePackageFileName`. Nothing along that path can carry a name chosen by the user, and the comment on the parsing method openly says that a value after a help or example flag is ignored.

That is awkward in practice because the user gets no hint that the value was dropped. With `-example:release.upgrade`, the present lines save `ExamplePackage.upgrade` and print "Example package file created: ExamplePackage.upgrade". The user asked for one file and received another, and has to read the message closely to notice. Someone who wants the example elsewhere has to change directory first, or move and rename the file afterwards.

The `key:value` form is already the natural way to express this. The help shows `-p:[packagefile]` style arguments for the other commands, and the two-argument `Command` constructor is what those arguments use to carry a value. So I extend `-example` with an optional value and do not invent a separate output flag. A separate flag would need its own command type, which lives in another file, and a rule for what it means when no example is requested.

In the parsing case I keep both constructors in play. A usable value goes into `new Command( CommandType.Example, argValue )`, while a missing or whitespace-only one still produces `new Command( CommandType.Example )`. I could pass `argValue` through in every case, but then plain `-example` would hand a null to a constructor that has probably only ever received real text, and I see no reason to depend on how it treats that. Whether a command is executable is decided by `Command` itself, probably from its type alone, so an example command with details should be picked just as one without; that is worth confirming when I run it.

In the executing switch I test `command.Details` with `string.IsNullOrWhiteSpace` before choosing the overload. A command built without details probably reports null there, but it could equally be an empty string, and this test treats both as "no target given". The plain form therefore always ends up in the parameterless `CreateExamplePackage()`, which uses the same constant as today.

A chosen target can reasonably mean two things, a file or a folder. `-example:C:\work` is an easy thing to type, and if `C:\work` is a folder, trying to save a file under that exact name can only fail. So when `Directory.Exists` says the target is a folder, I combine it with `examplePackageFileName`, giving `C:\work\ExamplePackage.upgrade`. Otherwise the target is taken literally as the file name. I do not append an extension when there is none, since second-guessing a name the user spelled out would be a new surprise. A drive letter does put a second colon into the argument, so the value has to be everything after the first one; package paths need the same, so this is probably already how the split works, but I will check it.

Overwriting is the part that needs care. Until now the only file at risk was one with the fixed example name, which nobody is likely to use for real work. Once the name is free, `-example:release.upgrade` typed where `-p:release.upgrade` was meant could replace a genuine package with two placeholder databases. So for a chosen target I check `File.Exists` after resolving the folder, report the clash with the full resolved name, and return without saving.

I deliberately do not apply that check to plain `-example`. It makes no such check today, and scripts or habits may rely on running it repeatedly. The cost is a small asymmetry: `-example:.` refuses when the file is already in the current folder, while `-example` still goes straight to saving. I accept that, and the help text for both new forms says that an existing file is not overwritten, so the rule can be found without reading code.

To avoid two copies of the placeholder package, the existing body moves into `SaveExamplePackage( string fileName )`, and both forms of `CreateExamplePackage` end there. The try/catch stays around building and saving, so a target in a folder that does not exist, or one without write permission, should surface as an exception from `Save` and be printed as "Error creating example package file" without escaping. I do not create missing folders, because a mistyped path would then leave stray directories behind. The success message now prints the name actually used, which for the plain form is still `ExamplePackage.upgrade`.

Some comments have to move with the behaviour. The parsing comment must stop claiming that an example value is ignored, while still saying so for help, and the constant's comment should mention its second role as the name used inside a chosen folder. The same parsing comment notes that lower-casing only happens when a colon is present, so `-EXAMPLE:release.upgrade` is recognised while `-EXAMPLE` alone is not; I leave that as it is.

The outside contract is untouched. `Program` creates the handler in a using statement and calls `Process(args)`, and neither the signature nor the type changes. Apart from the longer help text, the only argument whose result differs is an example flag with a non-blank value, which is precisely the case being asked for.

Tests should pin each target form in a temporary working directory. `-example` and `-example:` both produce `ExamplePackage.upgrade` there. `-example:release.upgrade` produces only `release.upgrade`, and no file with the default name. An existing folder as the value receives `ExamplePackage.upgrade` inside it. Most important, when the resolved file already exists its content must be identical afterwards, both for a named file and for a folder that already holds an example. A target below a missing folder should end in a printed error and no new directory.

@@ -19,7 +19,8 @@
         #region Constants
 
         /// <summary>
-        /// Relative name, so -example writes the file into the current working directory.
+        /// Relative name, so -example writes the file into the current working directory. It is also
+        /// the name the file gets inside a folder given as -example:[folder].
         /// </summary>
         private const string examplePackageFileName = "ExamplePackage.upgrade";
 
@@ -83,8 +84,9 @@
         /// Keeps every recognised argument in the order given, duplicates included. Unknown flags
         /// are dropped. -p and -l are also dropped when their value is missing or only whitespace.
         /// Lower-casing happens only when a colon is present, so "-P:x" becomes "-p" but "-HELP"
-        /// without a colon matches nothing. A value after a help or example flag, as in "-help:x",
-        /// is ignored.
+        /// without a colon matches nothing. A value after a help flag, as in "-help:x", is ignored.
+        /// The value of an example flag is optional: when it is missing or only whitespace, the
+        /// command is kept without details.
         /// </summary>
         private IList<Command> ParseArguments( string[] args ) {
             List<Command> commands = new List<Command>();
@@ -119,7 +121,12 @@
                             command = new Command( CommandType.Help );
                             break;
                         case "-example":
-                            command = new Command( CommandType.Example );
+                            // Unlike -p and -l, this flag is also valid without a value.
+                            if ( !string.IsNullOrWhiteSpace( argValue ) ) {
+                                command = new Command( CommandType.Example, argValue );
+                            } else {
+                                command = new Command( CommandType.Example );
+                            }
                             break;
                         case "-p":
                         case "-package":
@@ -171,7 +178,12 @@
                     }
                     break;
                 case CommandType.Example:
-                    CreateExamplePackage();
+                    // Without a target the example goes to its default place.
+                    if ( !string.IsNullOrWhiteSpace( command.Details ) ) {
+                        CreateExamplePackage( command.Details );
+                    } else {
+                        CreateExamplePackage();
+                    }
                     break;
             }
         }
@@ -231,13 +243,51 @@
 
             ConsoleHelper.WriteInfo( "  DatabaseUpgrader -example" );
             ConsoleHelper.Write( "    Create an example package file called {0} in the current folder.", examplePackageFileName );
+            ConsoleHelper.WriteLine();
+
+            ConsoleHelper.WriteInfo( "  DatabaseUpgrader -example:[packagefile]" );
+            ConsoleHelper.Write( "    Create an example package file with the specified name. An existing file is not overwritten." );
+            ConsoleHelper.WriteLine();
+
+            ConsoleHelper.WriteInfo( "  DatabaseUpgrader -example:[folder]" );
+            ConsoleHelper.Write( "    Create an example package file called {0} in the specified existing folder. An existing file is not overwritten.", examplePackageFileName );
+        }
+
+        /// <summary>
+        /// Writes the example under its default name into the current working directory. No check is
+        /// made for a file that is already there.
+        /// </summary>
+        private void CreateExamplePackage() {
+            SaveExamplePackage( examplePackageFileName );
+        }
+
+        /// <summary>
+        /// Writes the example to a target chosen by the user. An existing folder receives the file
+        /// under its default name, anything else is taken as the file name itself. A file that is
+        /// already there is reported and left alone, because it may be a real package.
+        /// </summary>
+        private void CreateExamplePackage( string target ) {
+            string fileName = target;
+
+            // If target is a folder
+            if ( Directory.Exists( target ) ) {
+                fileName = Path.Combine( target, examplePackageFileName );
+            }
+
+            // If file would be overwritten
+            if ( File.Exists( fileName ) ) {
+                ConsoleHelper.WriteError( "Error - example package file already exists: {0}", fileName );
+                return;
+            }
+
+            SaveExamplePackage( fileName );
         }
 
         /// <summary>
         /// Builds a package with two placeholder database entries that differ in their second flag,
-        /// then saves it. Failures are printed rather than thrown.
-        /// </summary>
-        private void CreateExamplePackage() {
+        /// then saves it to the given file. Failures are printed rather than thrown.
+        /// </summary>
+        private void SaveExamplePackage( string fileName ) {
             try {
                 Package examplePackage = new Package() {
                     Databases = {
@@ -245,9 +295,9 @@
                         new PackageDatabase( "path to database 2", true, false )
                     }
                 };
-                examplePackage.Save( examplePackageFileName );
-
-                ConsoleHelper.WriteInfo( "Example package file created: {0}", examplePackageFileName );
+                examplePackage.Save( fileName );
+
+                ConsoleHelper.WriteInfo( "Example package file created: {0}", fileName );
 
             } catch ( Exception ex ) {
                 ConsoleHelper.WriteError( "Error creating example package file", ex );
